The level select menu can only be paged by tapping the on-screen left and right arrows. On desktop builds and devices with a keyboard or D-pad, the arrow keys do nothing, so a player cannot flip through the level pages or reach the gift/buy page without the mouse. The left and right arrow keys should turn pages exactly as the on-screen arrows do. That includes the animated transitions, the direct swap to and from the gift page, and arrow, score and gift-screen visibility. They must not go past the first page or the last reachable page, or act during a transition.

Today all paging lives in ArrowsClicked, and Update only calls it inside the Input.GetMouseButtonUp(0) block. That block sits within the !TransitionActive check. ArrowsClicked tests arrowLeft.MouseTouch and arrowRight.MouseTouch against the mouse position. When one matches, it runs the page-change logic inline. That logic covers several things: leaving the gift page, choosing between trans.InitTransition and the direct DisableCurrentPage/UpdateLevelQuads swap, stepping currentPage, and toggling arrowLeft, arrowRight, giftScreen and score. Nothing reads the keyboard, so the feature is simply absent.

The core problem is that the page-change logic is fused with the mouse hit test. The mouse test fails on a key press, so I cannot call ArrowsClicked for one. I also cannot call ArrowsClicked on every frame. It would then run the MouseTouch checks on frames without a release, and merely hovering over an arrow would turn pages. The clean cut is to move each branch body into its own method, PreviousPage and NextPage. ArrowsClicked then keeps only the hit tests and calls them, and a keyboard path calls the same two methods.

I considered another approach: let ArrowsClicked compute a "left requested" flag from either the mouse or the keys. That would make ArrowsClicked depend on whether the current frame is a mouse release, and it would keep mouse and key concerns tangled inside an override whose name says "clicked". Two small methods that only change pages are easier to reason about. ArrowsClicked's behaviour for mouse input stays identical. The left branch still runs first and the right branch still tests the updated currentPage, just as the inline code did.

The expression numPages - (giftScreen == null ? 1 : 0) appears twice in ArrowsClicked. The keyboard guard needs it too. I am giving it a name, LastReachablePage, as a read-only property. The existing doc comment already describes "the last reachable page", so the name matches the documentation. Using it inside the moved bodies changes nothing, because it evaluates the very same expression.

The keyboard path goes in Update, as an else branch on the GetMouseButtonUp(0) check. It stays inside !TransitionActive, so keys are ignored during a transition just like clicks are. Making it an else means a frame with both a mouse release and a key press is handled by the mouse path alone. That avoids starting two page changes in one frame. BackToAndroid stays after the mouse/keyboard block and keeps running every frame.

The guards matter because the two page methods do not check bounds themselves. The mouse path presumably relies on the arrows being disabled at the ends. For example, the left branch has no currentPage > 0 test of its own. For keys I check explicitly. Left requires currentPage > 0. Right requires currentPage < LastReachablePage. The right guard is deliberately stricter than the mouse condition currentPage < numPages. When no gift screen exists, the last reachable page is numPages - 1, and the keyboard must not step onto a page that the right arrow itself would have been disabled before reaching. I am not adding these guards inside PreviousPage and NextPage. Doing so would alter the mouse path in the edge cases where it currently relies on the arrows alone, and the task does not ask for that.

Here is an example with a non-lite build of 20 levels. numPages is CeilToInt(20 / 12) = 2. AddGiftScreen always assigns giftScreen, so LastReachablePage is 2. On page 1, pressing the right arrow key currently does nothing. With the new lines the guard 1 < 2 passes and NextPage runs. currentPage equals numPages - 1, so it calls DisableCurrentPage, sets currentPage to 2 and calls UpdateLevelQuads. Since 2 == LastReachablePage, it then disables arrowRight, enables giftScreen and disables score. That is exactly what tapping the right arrow does.

From that gift page, pressing left runs PreviousPage. currentPage equals LastReachablePage, so arrowRight is re-enabled, giftScreen disabled and score enabled. currentPage equals numPages, so the direct swap brings it back to 1. Pressing left again starts trans.InitTransition from 1 to 0, sets currentPage to 0 and disables arrowLeft. A third left press fails the currentPage > 0 guard and does nothing, and a right press on page 2 fails 2 < 2. In both cases that is the same as the current behaviour, where keys do nothing.

For paging, the lite build only adds 3 to numPages. The property and guards handle it without special cases. With 20 levels there are 5 pages, and the gift or buy page sits at index 5. Pages 2 to 4 hold full-version tiles and animate as usual, because only the step from numPages - 1 uses the direct swap.

Several comments need mending. The Update summary says that clicks are ignored during transitions, so it now has to mention the arrow keys. The ArrowsClicked summary names the last reachable page. I am rewording it to refer to the property and to point at the two methods that now hold the logic, while keeping its numPages = 2 walkthrough, which stays true. The inline comments about the gift page and the transition ordering move with their code into the new methods.

Nothing outside this class needs to change. The two other places that dispatch on "LevelSelectMenu" by name are unaffected. ArrowsClicked keeps its public override signature, and the new members are private. KeyCode and Input.GetKeyDown come from UnityEngine, which the file already imports.

A test should pin down several behaviours. Right-arrow presses from page 0 walk through every grid page to the gift page and stop there. Left presses walk back to page 0 and stop. Presses during an active transition are ignored. A key press in the same frame as a mouse release does not page twice. Arrow, score and gift-screen visibility after each key press should match what the equivalent arrow tap produces.

@@ -22,6 +22,12 @@
 	GUIQuad giftScreen;
 	GUIQuad giftButton;
 	
+	// The highest page the arrows can reach: the gift page when a gift screen exists, otherwise
+	// the last grid page.
+	int LastReachablePage {
+		get { return numPages - (giftScreen == null ? 1 : 0); }
+	}
+	
 	public LevelSelectMenu(){}
 	
 	public override void Init(MenuManager _manager){
@@ -109,8 +115,9 @@
 	}
 	
 	/// <summary>
-	/// Clicks are ignored while a page transition runs. BackToAndroid is checked every frame, not
-	/// only on mouse release.
+	/// Clicks and arrow keys are ignored while a page transition runs. BackToAndroid is checked
+	/// every frame, not only on mouse release. On frames without a mouse release, the left and
+	/// right arrow keys turn pages like the on-screen arrows.
 	/// </summary>
 	public override void Update () {
 		if( !TransitionActive ){
@@ -133,6 +140,13 @@
 					StartLevel();
 				}
 				base.Update();
+			}else{
+				// Keys only act where the matching on-screen arrow would still be active.
+				if( Input.GetKeyDown(KeyCode.LeftArrow) && currentPage > 0 ){
+					PreviousPage();
+				}else if( Input.GetKeyDown(KeyCode.RightArrow) && currentPage < LastReachablePage ){
+					NextPage();
+				}
 			}
 			
 			BackToAndroid();
@@ -141,70 +155,84 @@
 	
 
 	/// <summary>
-	/// The last reachable page is numPages when a gift screen exists and numPages - 1 otherwise.
+	/// LastReachablePage is numPages when a gift screen exists and numPages - 1 otherwise. The
+	/// page changes live in PreviousPage and NextPage, which the arrow keys share.
 	/// With numPages = 2, right goes 0 to 1 with an animated transition, then 1 to 2 by swapping
 	/// directly; left reverses this.
 	/// </summary>
 	public override void ArrowsClicked(){
 		if( arrowLeft.MouseTouch( GetPositionFromMouse( Input.mousePosition, menuItemDepth ) ) ){
-			
-			// if the gift screen is on top, move to the page before instead
-			if( currentPage == numPages - (giftScreen == null ? 1 : 0)) {
-				arrowRight.Enable();
-				
-				if( giftScreen != null ) {
-					giftScreen.Disable();
-					score.Enable();
-				}
-			}
-			
-			// The gift page has no thumbnails to animate, so the old page is hidden and the quads
-			// are refreshed immediately.
-			if( currentPage == numPages ){
-				DisableCurrentPage();
-				
-				currentPage--;
-				
-				UpdateLevelQuads();
-			}else{
-				// The transition receives both page numbers, so currentPage is decremented only
-				// after it starts.
-				trans.InitTransition(this, currentPage, currentPage - 1, levelQuads, numHorizontal, numVertical);
-				
-				currentPage--;
-			}
-			
-			if( currentPage == 0 ){
-				arrowLeft.Disable();
-			}
+			PreviousPage();
 		}
 		
 		if( arrowRight.MouseTouch( GetPositionFromMouse( Input.mousePosition, menuItemDepth ) ) && currentPage < numPages ){
-			if( currentPage == 0 ){
-				arrowLeft.Enable();
-			}
-			
-			// Pages before the last grid page animate; from the last grid page the move to the
-			// gift page is immediate.
-			if( currentPage != numPages-1 ){
-				trans.InitTransition(this, currentPage, currentPage + 1, levelQuads, numHorizontal, numVertical);
-				
-				currentPage++;
-			}else{
-				DisableCurrentPage();
-				
-				currentPage++;
-				
-				UpdateLevelQuads();
-			}
-			
-			if( currentPage == numPages - (giftScreen == null ? 1 : 0) ){
-				arrowRight.Disable();
-				
-				if( giftScreen != null ) {
-					giftScreen.Enable();
-					score.Disable();
-				}
+			NextPage();
+		}
+	}
+	
+	/// <summary>
+	/// Moves one page back. The arrow-key path only calls it when currentPage is above 0.
+	/// </summary>
+	void PreviousPage(){
+		// if the gift screen is on top, move to the page before instead
+		if( currentPage == LastReachablePage ) {
+			arrowRight.Enable();
+			
+			if( giftScreen != null ) {
+				giftScreen.Disable();
+				score.Enable();
+			}
+		}
+		
+		// The gift page has no thumbnails to animate, so the old page is hidden and the quads
+		// are refreshed immediately.
+		if( currentPage == numPages ){
+			DisableCurrentPage();
+			
+			currentPage--;
+			
+			UpdateLevelQuads();
+		}else{
+			// The transition receives both page numbers, so currentPage is decremented only
+			// after it starts.
+			trans.InitTransition(this, currentPage, currentPage - 1, levelQuads, numHorizontal, numVertical);
+			
+			currentPage--;
+		}
+		
+		if( currentPage == 0 ){
+			arrowLeft.Disable();
+		}
+	}
+	
+	/// <summary>
+	/// Moves one page forward. The arrow-key path only calls it below LastReachablePage.
+	/// </summary>
+	void NextPage(){
+		if( currentPage == 0 ){
+			arrowLeft.Enable();
+		}
+		
+		// Pages before the last grid page animate; from the last grid page the move to the
+		// gift page is immediate.
+		if( currentPage != numPages-1 ){
+			trans.InitTransition(this, currentPage, currentPage + 1, levelQuads, numHorizontal, numVertical);
+			
+			currentPage++;
+		}else{
+			DisableCurrentPage();
+			
+			currentPage++;
+			
+			UpdateLevelQuads();
+		}
+		
+		if( currentPage == LastReachablePage ){
+			arrowRight.Disable();
+			
+			if( giftScreen != null ) {
+				giftScreen.Enable();
+				score.Disable();
 			}
 		}
 	}
